Drawing tabs can show the wrong modified marker. A DBMOD change is always credited to the current document. When one command changes several drawings at once, such as saving all open drawings, the inactive drawings' tabs keep their old marker. A newly registered drawing also starts out recorded as unmodified, whatever its real state, and nothing is scheduled until its DBMOD changes. A drawing that is already modified when its tab appears is therefore never marked.

Each tab should match its own drawing's DBMOD from the moment it is registered. After any DBMOD change, every open drawing's tab should be correct, not just the current one's.

The helper keeps a dictionary from each DrawingWindowData to a small DrawingTabUpdateData record. The record holds the last DBMOD-derived state and a flag saying it has not been copied to the tab yet. A DBMOD PropertyChanged notification calls UpdateDocumentTabState for DocumentManager.CurrentDocument, and nothing else. That method reads DBMOD through Utils.GetDbmodFromDocument and treats any nonzero value as modified. If the value differs from the recorded one, it marks the entry and sets IsUpdateOnIdle. On the next Idle event the pending states are copied onto the DrawingWindowData objects.

The first gap comes from crediting every DBMOD change to the current document. Take two registered drawings: A, the current one, and B. Both are recorded as modified. A command saves both, so both DBMOD values drop to 0. The handler fires and re-reads A, which records false and arms the idle pass. B is never read again, so its record stays true and its tab keeps the modified marker until B itself becomes current and DBMOD changes once more. Callers elsewhere also call UpdateDocumentTabState for particular documents. Those calls cover the documents they know about, not a change that silently touches several drawings.

The second gap is in AddDrawingData. It stores new DrawingTabUpdateData(true, false) and, as its own comment admits, nothing runs until a later change sets IsUpdateOnIdle. Suppose a drawing is registered while its DBMOD is 5. The record says unmodified and, although its update is pending, nothing arms the idle pass, so the tab shows nothing. If the next change is a save that brings DBMOD to 0, the comparison false != false fails and nothing happens. The tab never showed the modification at all. The recorded state should start from the real DBMOD, and the idle pass should be armed at once.

I considered making the DBMOD handler walk all documents immediately. The notification fires for every change, often in bursts during a command, and reading DBMOD from every open drawing each time is wasteful. The design already defers work to Idle, so the cheaper fit is to keep the immediate update for the current document and also set a second flag. That flag asks the next idle pass to re-read DBMOD for every registered drawing. A burst of notifications then costs one sweep.

To support the sweep, the reading and recording logic inside UpdateDocumentTabState has to be shared. I split it in two. One small private method tries to read DBMOD and reports through its return value whether the read succeeded. It keeps the existing rule that nonzero means modified, and it keeps the existing catch of EvnoTec.ZaldeLix.Runtime.Exception, so a failed read still leaves the recorded state alone. A second method compares a state with the record and, only on a real difference, sets UpdateNeeded, stores the value and arms IsUpdateOnIdle. UpdateDocumentTabState keeps its public signature and its early returns for a null document and an unregistered window. It simply calls these two methods, so callers that pass a document get exactly what they get today.

While moving the recording code I drop the line that writes updateData back through the dictionary indexer. DrawingTabUpdateData is a class, so the object from TryGetValue is the stored one, and writing it back changes nothing. Writing through the indexer while the dictionary is being enumerated could also upset the enumeration. The sweep iterates over a copied list of keys anyway, so it stays safe regardless.

The sweep skips entries whose Doc is null, because there is nothing to read. It also relies on GetDbmodFromDocument working for documents that are not current. That is probably the case, since the method takes the document explicitly. If it throws for some document, that drawing is left as it was and the others are still refreshed.

The order inside the idle handler needs care. Today the handler clears IsUpdateOnIdle first and then copies pending states. The sweep records changes through the shared method, which sets IsUpdateOnIdle again. If the flag were cleared before the sweep, every sweep that found a change would leave the flag set, and a redundant idle pass would follow. So the sweep runs first, consuming its own flag, and IsUpdateOnIdle is cleared afterwards. The copy loop then handles both the pending changes from before and anything the sweep found. The old comment says the flag is "cleared first", which would become false, so it is reworded.

The full-refresh flag only means something when there are registered drawings. The handler therefore sets it, together with IsUpdateOnIdle, only when the dictionary is not empty. When RemoveDrawingData empties the dictionary, any pending sweep request is dropped, since it could not do anything.

In AddDrawingData, the entry is now created with UpdateNeeded true and the state read from the drawing's DBMOD. If there is no Doc or the read fails, it falls back to false, as today. IsUpdateOnIdle is then armed. On the next idle pass the existing copy loop compares the tab's IsModified with the recorded value and assigns it only if they differ. A tab created unmodified for a clean drawing is left untouched. A modified drawing gets its marker. A tab that somehow showed modified for a clean drawing is corrected. A duplicate registration still returns early and changes nothing.

Take the examples again with the new code. For the save-all case, the handler records A as false immediately and requests a sweep. On idle, B's DBMOD reads 0, its record changes from true to false, and both tabs are cleared in the same pass. For the drawing registered with DBMOD 5, the record starts as (true, true) and the idle pass is armed. The next Idle sets the tab's IsModified to true. A later save that brings DBMOD to 0 then compares false with true, records the change, and clears the marker as it should.

A caller will notice two things. A newly registered drawing's tab can change on the first idle after registration. Inactive drawings' tabs can now change after a DBMOD notification. Both are the intended corrections. Nothing about the public methods, their parameters or their null handling changes.

Tests should cover the following. Registering a drawing whose DBMOD is nonzero marks its tab after one idle pass. Registering a clean drawing leaves an unmodified tab untouched. With two registered drawings, a DBMOD notification followed by an idle pass updates the inactive drawing's tab from its own DBMOD. A DBMOD read that throws leaves that drawing's tab unchanged while the others are still refreshed. A second idle pass with no new notifications changes nothing. Removing the last drawing with a sweep pending causes no work on the following idle.

@@ -31,6 +31,10 @@
     {
         private bool IsUpdateOnIdle { get; set; }
 
+        // Set when a DBMOD change may also belong to documents other than the current one; the
+        // next idle pass then re-reads DBMOD for every registered document.
+        private bool IsFullRefreshOnIdle { get; set; }
+
         private string DBMOD { get; } = "DBMOD";
 
         private Dictionary<DrawingWindowData, DrawingTabUpdateData> DocumentListDictionary { get; set; }
@@ -51,8 +55,15 @@
 
         private void DiDbModSystemVariableChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A DBMOD change is always attributed to the current document.
+            // The change is recorded for the current document right away, but commands that touch
+            // several drawings (a save of all drawings, for example) also change DBMOD of inactive
+            // documents, so every registered document is checked again on the next idle pass.
             UpdateDocumentTabState(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.CurrentDocument);
+            if (DocumentListDictionary.Count > 0)
+            {
+                IsFullRefreshOnIdle = true;
+                IsUpdateOnIdle = true;
+            }
         }
 
         private void OnIdleUpdateDrawingTabs(object sender, System.EventArgs e)
@@ -62,7 +73,14 @@
                 return;
             }
 
-            // Cleared first; only a later state change re-arms the next idle pass.
+            // The refresh runs first so the states it records are applied in this same pass.
+            if (IsFullRefreshOnIdle)
+            {
+                IsFullRefreshOnIdle = false;
+                RefreshAllDocumentTabStates();
+            }
+
+            // Cleared after the refresh; only a later state change re-arms the next idle pass.
             IsUpdateOnIdle = false;
             var list = new List<DrawingWindowData>();
             foreach (var drawingTabInfo in DocumentListDictionary)
@@ -99,26 +117,60 @@
             }
 
             // A failure reading DBMOD leaves the recorded state as it was.
+            bool isNewDbMod;
+            if (TryReadIsModified(doc, out isNewDbMod))
+            {
+                RecordModifiedState(windowData, isNewDbMod);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads DBMOD for every registered document and records each real change.
+        /// </summary>
+        private void RefreshAllDocumentTabStates()
+        {
+            var windows = new List<DrawingWindowData>(DocumentListDictionary.Keys);
+            foreach (var windowData in windows)
+            {
+                var doc = windowData.Doc;
+                bool isModified;
+                if (doc != null && TryReadIsModified(doc, out isModified))
+                {
+                    RecordModifiedState(windowData, isModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads DBMOD of the document; any nonzero value counts as modified. Returns false when
+        /// DBMOD cannot be read.
+        /// </summary>
+        private bool TryReadIsModified(EvnoTec.ZaldeLix.ApplicationServices.Document doc, out bool isModified)
+        {
+            isModified = false;
             try
             {
-                // Any nonzero DBMOD counts as modified.
-                var isNewDbMod = Utils.GetDbmodFromDocument(doc) != 0;
-                DrawingTabUpdateData updateData;
-                if (DocumentListDictionary.TryGetValue(windowData, out updateData))
-                {
-                    // Only a real change arms the idle pass; repeating the same value does
-                    // nothing.
-                    if (updateData.IsModified != isNewDbMod)
-                    {
-                        updateData.UpdateNeeded = true;
-                        updateData.IsModified = isNewDbMod;
-                        DocumentListDictionary[windowData] = updateData;
-                        IsUpdateOnIdle = true;
-                    }
-                }
+                isModified = Utils.GetDbmodFromDocument(doc) != 0;
+                return true;
             }
             catch (EvnoTec.ZaldeLix.Runtime.Exception)
             {
+                return false;
+            }
+        }
+
+        private void RecordModifiedState(DrawingWindowData windowData, bool isModified)
+        {
+            DrawingTabUpdateData updateData;
+            if (DocumentListDictionary.TryGetValue(windowData, out updateData))
+            {
+                // Only a real change arms the idle pass; repeating the same value does nothing.
+                if (updateData.IsModified != isModified)
+                {
+                    updateData.UpdateNeeded = true;
+                    updateData.IsModified = isModified;
+                    IsUpdateOnIdle = true;
+                }
             }
         }
 
@@ -147,9 +199,20 @@
                 return;
             }
 
-            // Starts unmodified with an update pending, but nothing runs until some later change
-            // sets IsUpdateOnIdle.
-            DocumentListDictionary.Add(newDrawingData, new DrawingTabUpdateData(true, false));
+            // Starts from the document's actual DBMOD (unmodified if it cannot be read) with an
+            // update pending, and arms the idle pass so the tab shows that state right away.
+            var isModified = false;
+            if (newDrawingData.Doc != null)
+            {
+                bool dbModState;
+                if (TryReadIsModified(newDrawingData.Doc, out dbModState))
+                {
+                    isModified = dbModState;
+                }
+            }
+
+            DocumentListDictionary.Add(newDrawingData, new DrawingTabUpdateData(true, isModified));
+            IsUpdateOnIdle = true;
         }
 
         public void RemoveDrawingData(DrawingWindowData newDrawingData)
@@ -157,6 +220,12 @@
             if (DocumentListDictionary.ContainsKey(newDrawingData))
             {
                 DocumentListDictionary.Remove(newDrawingData);
+            }
+
+            // With no registered drawings left a pending refresh has nothing to do.
+            if (DocumentListDictionary.Count == 0)
+            {
+                IsFullRefreshOnIdle = false;
             }
         }
     }
